The price import tests only ever import into a reconciled company, 81 with 82 under it. Nobody checks what happens when the chosen company has no Conciliadora. The standalone company 83 is seeded, but it only serves to show that it is left untouched. Importing from 83 itself is never run. That path is where an update could easily change nothing, or spill into other companies.

The suite should cover importing into a standalone company. Both scenarios should rest on the same seeded setup. The existing grid checks should also pin the first matched row, not just the second and the unmatched one.

Today the single Fact builds its whole world inline. It inserts unit 8, companies 81 and 82 reconciled under 81 and company 83 with a NULL Conciliadora. It inserts products 8001 (code P-1) and 8002 (own code INTERNO, supplier code F-2), prices both at 20 and 30 in all three companies, and writes a sheet with P-1, F-2 and NADA. It then selects company 81, validates, checks the grid, imports and checks three things: 4 products were updated, 81 and 82 carry the new prices, and 83 still sums to 50. Company 83 is there only to prove that the update stops at the reconciled group.

The missing case is the mirror image: the user picks a company that reconciles nothing. The form has to decide which companies receive the prices. For a NULL Conciliadora it probably has to fall back to the selected company alone. A query that filters on the Conciliadora column would silently match nothing there, and one that ignores it could touch the whole unit. Neither would be caught by the current test, because 83 is never selected.

I want a second Fact that selects the standalone company. It should expect "Sucesso!\n2 Produto(s)", which is two matched products times one company. It should check that the standalone company now sums to 25.9 + 31.5 = 57.4, and that the two reconciled companies of that unit still hold 20 + 30 each, 100 in total. The success prefix follows the same pattern the existing assertion already relies on.

Copying the seeding block into a second test would double a dozen lines of SQL. Reusing the same keys is not an option either. The tests share the "Banco" collection, so the data may well persist between tests, and a second insert of unit 8 or product 8001 would probably collide. So I move the seeding into a private helper that takes the unit number and derives everything from it. Companies are unidade*10+1 to +3, the first two reconciled under the first and the third with NULL. Products are unidade*1000+1 and +2. The helper returns the path from Planilha.Gravar. For unit 8 this yields exactly the same companies (81, 82, 83) and products (8001, 8002) as today, so the existing SQL assertions on 8001, 8002 and CodEmpresa = 83 keep their meaning untouched.

One detail matters for isolation. The sheet's codes must not match another test's products. If both seeds used P-1 and F-2, a lookup by CodFabricante would probably find the products of both units. The grid could then grow past three rows, or the old price shown could come from the wrong product. So the codes carry the unit: P-8 and F-8 for the first test, P-9 and F-9 for the new one. The internal code becomes INTERNO-8 or INTERNO-9, in case CodFabricante is unique. The comment in the first test that says "Row 1 is F-2" has to say F-8 now. The header comment that describes one seeded unit with fixed codes also has to describe the helper and the second scenario.

The SQL in the helper uses string interpolation only for integers the test itself computes, plus the unit suffix in the codes. The per-company LocalizaProdutos insert keeps the existing @p0 argument exactly as the original loop passed it. So BancoDeTeste.Sql is called the same way it already is. The loop changes from a foreach over a literal array to a for loop from the first company to the first plus two, which covers the same three companies.

For the first test I also sharpen the grid checks. Today row 1's old price (30) and row 2's LightYellow colour are pinned, but row 0 is not. Row 0 is P-8 matched to product 8001, so its PrecoAntigo should be 20m. Matched rows are presumably not highlighted, so I assert that row 0 is not LightYellow. That keeps the yellow check meaningful: it then marks only the unmatched row instead of possibly every row.

Working the new test through: the sheet rows are P-9 at "R$ 25,90", F-9 at 31.5 and NADA at 1. Validation should give three grid rows, the last one unmatched. Importing with company 93 selected should update 9001 and 9002 in 93 only. The message starts "Sucesso!\n2 Produto(s)", SUM(PreçoVenda) for 93 becomes 57.4 and the sum for 91 and 92 stays 100. Because the sum is a decimal summed by the database and then converted to double, I compare 57.4 with a precision of 2 decimals rather than relying on exact binary equality. The 100.0 comparison is exact, like the existing 50.0 one.

For the existing test under the helper, unit 8 gives the same outcome as before. There are three grid rows, row 1's old price is 30, the success message counts 4 products, two rows have 8001 at 25.9 with the Brazilian-format event text, two rows have 8002 at 31.5, and company 83 sums to 50. The Theory for the missing or empty spreadsheet does not seed anything and is left as it is.

@@ -1,9 +1,10 @@
 /*
- * Exercises the sale price import form. It seeds a unit where companies 81 and 82 are reconciled
- * under 81 and company 83 stands alone, plus two products priced in all three companies. A
+ * Exercises the sale price import form. A helper seeds a unit where two companies are reconciled
+ * under the first and a third stands alone, plus two products priced in all three companies. A
  * spreadsheet matches one product by its own code and the other through a supplier code, and
- * contains one code that matches nothing. After validating and importing, the test checks the
- * grid, the message, the new prices and that company 83 was left alone. A theory covers the
+ * contains one code that matches nothing. One test imports into the reconciled company and checks
+ * the grid, the message, the new prices and that the standalone company was left alone; another
+ * imports into the standalone company and checks that only it changes. A theory covers the
  * warnings for no spreadsheet and for an empty sheet.
  */
 using NorsaLor.Forms;
@@ -27,18 +28,9 @@
         [Fact]
         public void ValidarListaOsPrecosEImportarAtualizaAsConciliadas()
         {
-            banco.Sql("INSERT INTO Unidades (CodUnidade, Descrição) VALUES (8, 'Filial Preços')");
-            // Company 83 has no Conciliadora, so the import must not change its prices.
-            banco.Sql("INSERT INTO Empresas (CodEmpresa, Unidade, RazãoSocial, Conciliadora) VALUES (81, 8, 'LOJA C', 81), (82, 8, 'LOJA D', 81), (83, 8, 'LOJA E', NULL)");
-            // Product 8002's own code is INTERNO, so the sheet's F-2 can only match it through the
-            // supplier-code row below.
-            banco.Sql("INSERT INTO Produtos (CodProduto, CodFabricante, Descriçao, Custo) VALUES (8001, 'P-1', 'MOUSE', 5), (8002, 'INTERNO', 'TECLADO', 9)");
-            banco.Sql("INSERT INTO ProdutosFornecedores (CodProduto, CodFabricante) VALUES (8002, 'F-2')");
-            // Each of the three companies gets both products, priced at 20 and 30.
-            foreach (int empresa in new[] { 81, 82, 83 })
-                banco.Sql("INSERT INTO LocalizaProdutos (CodProduto, CodEmpresa, TipoEstoque, PreçoVenda) VALUES (8001, @p0, 1, 20), (8002, @p0, 1, 30)", empresa);
-            // "NADA" matches nothing and becomes the third grid row.
-            string arquivo = Planilha.Gravar(banco, "Tabela", new object[] { "Código", "Preço" }, new object[] { "P-1", "R$ 25,90" }, new object[] { "F-2", 31.5 }, new object[] { "NADA", 1 });
+            // Companies 81 and 82 are reconciled under 81; company 83 has no Conciliadora, so the
+            // import must not change its prices.
+            string arquivo = Semear(8);
 
             using (var caixas = new Caixas())
             using (var form = new FormImportacao())
@@ -51,7 +43,10 @@
 
                 var grade = Tela.Campo<DataGridView>(form, "dgProdutos");
                 Assert.Equal(3, grade.Rows.Count);
-                // Row 1 is F-2, matched to product 8002, whose old price was 30.
+                // Row 0 is P-8, matched to product 8001, whose old price was 20.
+                Assert.Equal(20m, grade.Rows[0].Cells["PrecoAntigo"].Value);
+                Assert.NotEqual(Color.LightYellow, grade.Rows[0].DefaultCellStyle.BackColor);
+                // Row 1 is F-8, matched to product 8002, whose old price was 30.
                 Assert.Equal(30m, grade.Rows[1].Cells["PrecoAntigo"].Value);
                 Assert.Equal(Color.LightYellow, grade.Rows[2].DefaultCellStyle.BackColor);
                 Tela.Clicar(form, "ImportarPrecos");
@@ -64,6 +59,29 @@
             // Company 83 keeps 20 + 30 = 50, which shows the update stops at the reconciled
             // companies.
             Assert.Equal(50.0, Convert.ToDouble(banco.Sql("SELECT SUM(PreçoVenda) FROM LocalizaProdutos WHERE CodEmpresa = 83")));
+        }
+
+        [Fact]
+        public void ImportarEmEmpresaSemConciliadoraAtualizaSoElaMesma()
+        {
+            string arquivo = Semear(9);
+
+            using (var caixas = new Caixas())
+            using (var form = new FormImportacao())
+            {
+                form.Show();
+                Tela.Campo<ComboBox>(form, "cbxUnidade").SelectedValue = 9;
+                Tela.Campo<ComboBox>(form, "cbxEmpresa").SelectedValue = 93;
+                Tela.Campo<TextBox>(form, "txtPlanilha").Text = arquivo;
+                Tela.Clicar(form, "btnValidar_Click");
+                Assert.Equal(3, Tela.Campo<DataGridView>(form, "dgProdutos").Rows.Count);
+                Tela.Clicar(form, "ImportarPrecos");
+                // 2 is the two matched products in company 93 alone.
+                Assert.StartsWith("Sucesso!\n2 Produto(s)", caixas.Ultima);
+            }
+            // Company 93 now holds 25.9 + 31.5; the reconciled 91 and 92 keep 20 + 30 each.
+            Assert.Equal(57.4, Convert.ToDouble(banco.Sql("SELECT SUM(PreçoVenda) FROM LocalizaProdutos WHERE CodEmpresa = 93")), 2);
+            Assert.Equal(100.0, Convert.ToDouble(banco.Sql("SELECT SUM(PreçoVenda) FROM LocalizaProdutos WHERE CodEmpresa IN (91, 92)")));
         }
 
         [Theory]
@@ -80,5 +98,23 @@
                 Assert.Equal(mensagem, caixas.Ultima);
             }
         }
+
+        // Seeds unit "unidade" with companies unidade*10+1 and +2 reconciled under the first and +3
+        // standing alone, each pricing two products at 20 and 30. Codes carry the unit so that one
+        // test's spreadsheet never matches another test's products.
+        private string Semear(int unidade)
+        {
+            int conciliadora = unidade * 10 + 1, produto = unidade * 1000 + 1;
+            banco.Sql($"INSERT INTO Unidades (CodUnidade, Descrição) VALUES ({unidade}, 'Filial Preços {unidade}')");
+            banco.Sql($"INSERT INTO Empresas (CodEmpresa, Unidade, RazãoSocial, Conciliadora) VALUES ({conciliadora}, {unidade}, 'LOJA {conciliadora}', {conciliadora}), ({conciliadora + 1}, {unidade}, 'LOJA {conciliadora + 1}', {conciliadora}), ({conciliadora + 2}, {unidade}, 'LOJA {conciliadora + 2}', NULL)");
+            // The second product's own code is internal, so the sheet's F- code can only match it
+            // through the supplier-code row below.
+            banco.Sql($"INSERT INTO Produtos (CodProduto, CodFabricante, Descriçao, Custo) VALUES ({produto}, 'P-{unidade}', 'MOUSE', 5), ({produto + 1}, 'INTERNO-{unidade}', 'TECLADO', 9)");
+            banco.Sql($"INSERT INTO ProdutosFornecedores (CodProduto, CodFabricante) VALUES ({produto + 1}, 'F-{unidade}')");
+            for (int empresa = conciliadora; empresa <= conciliadora + 2; empresa++)
+                banco.Sql($"INSERT INTO LocalizaProdutos (CodProduto, CodEmpresa, TipoEstoque, PreçoVenda) VALUES ({produto}, @p0, 1, 20), ({produto + 1}, @p0, 1, 30)", empresa);
+            // "NADA" matches nothing and becomes the third grid row.
+            return Planilha.Gravar(banco, "Tabela", new object[] { "Código", "Preço" }, new object[] { $"P-{unidade}", "R$ 25,90" }, new object[] { $"F-{unidade}", 31.5 }, new object[] { "NADA", 1 });
+        }
     }
 }
